The "New chapters" shelf on the Manga page ignores reading progress. Any title on the Reading list with a chapter released in the last two weeks shows up, even when the user has already read that chapter. The "N new" pill counts recent chapters whether or not they have been read. The hero can then say "You are at chapter 63, chapter 63 is out", and the nav count of titles with new chapters is inflated.

Only unread recent chapters should count as new. A title the user is caught up on should drop off the shelf. When that empties the shelf, the page should say the user is caught up rather than that nothing was released.

Today the Reading-list loop in LoadShelvesAsync fetches each title's chapters and takes the first one as the latest. It skips the title when that chapter is undated or older than the fourteen-day cutoff. Otherwise it counts every chapter whose PublishedAt falls inside the window and turns that count into the pill, "1 new" or "N new". The user's progress is only read afterwards, to fill card.ReadUpTo for the hero line. Progress never decides whether a chapter is new or whether the title belongs on the shelf at all.

That is the cause. Take a title with chapter 63 out two days ago, 62 nine days ago and 61 twenty days ago, where the user has read up to 63. Under the current lines it still lands on the shelf as "2 new". Because the new shelf is tried first in ShowHero, it can become the hero, with the meta line "You are at chapter 63, chapter 63 is out" and a "Continue reading" button. That button will probably just open details, since ReadNextAsync finds nothing past the progress. The count handed to _newChapters.Set includes it too. So the shelf, the hero and the nav badge all advertise work that is already done.

What I want is for "new" to mean new and unread. A chapter counts when it is inside the window and past the read-up-to. A title stays on the shelf only when at least one such chapter exists. With that rule the example drops off entirely. If the user had read up to 62, it shows "1 new". Read up to 61, it shows "2 new", the same as now.

I considered a simpler route: compare only the latest chapter's number with the progress and skip the title when it has been read. That fixes the caught-up case but leaves the pill wrong for the read-up-to-62 case, which would still say "2 new". Counting per chapter fixes both at once. It also costs nothing extra, since the chapter list is already in hand and the Count call already walks it.

The per-chapter test goes in a small static helper beside ParseNumber, taking the chapter and the nullable read-up-to. It reuses ParseNumber so the number is read the same way ReadNextAsync reads it, with NumberStyles.Float and the invariant culture. Using the broader Any style that ChapterRow uses would make the shelf and the reader disagree about what a chapter number is.

Three edge cases shape the helper. First, when there is no progress, or the read-up-to is zero or less, every chapter counts as unread. This follows the spirit of ReadNextAsync, which starts from the first readable entry when nothing has been read and no numbered chapter is above zero. It also matters for a chapter 0 in the window, which a plain "number greater than progress" test would wrongly treat as read at zero progress. Second, an unnumbered chapter such as a oneshot or an extra can't be placed against a numeric progress, so it counts as unread rather than being silently dropped. The worst outcome is a title staying on the shelf one extra cycle, which is better than hiding a real release. Third, a numbered chapter exactly equal to the read-up-to is read, so the test is strictly greater than, the same comparison ReadNextAsync uses to find where to start.

The read-up-to now has to be known before counting. So I look it up from the progress dictionary right after the cutoff check, instead of after the card is built. The later latestProgress lookup then goes away, and card.ReadUpTo is set from that same value, so the hero's "You are at chapter …" line reads exactly what it reads today for titles that stay. The meta line still names the latest chapter and its relative date, and LatestChapter and LastRead still come from the first chapter. Only the count and the inclusion decision change.

When the unread count is zero, the title is skipped with continue, and a local counter of caught-up titles goes up. That counter exists only to pick the empty-state text. If the shelf ends up empty because every recent release was already read, "Nothing new on your Reading list in the last two weeks." is untrue: there were releases, the user simply read them. In that case the message becomes "You're caught up on everything new on your Reading list." When nothing was released at all, the old text stays word for word. The other two SetNewStatus messages, for an empty Reading list and for a failure, are untouched.

Ordering is unaffected. Cards are still sorted newest release first by the latest chapter date. The hero still picks _newCards[0], and because every remaining card has something unread, its button label logic still holds: "Continue reading" when ReadUpTo is above zero, "Start reading" otherwise. The count passed to _newChapters.Set is still _newCards.Count, but it now means titles with unread new chapters. I am updating the comment there, the LoadShelvesAsync summary, the ShowHero summary and the loop comments so none of them describe the old meaning.

There is one more consequence. A title that is caught up and skipped no longer gets a card on the new shelf, so the new shelf loads no cover for it and it never reaches the hero through that shelf. The continue-reading shelf is built earlier from the same progress data and doesn't change. A caught-up title can still appear there, which is where it belongs. The fourteen-day window, the per-entry sequential chapter fetch, and the exception path that falls back to the hero are all unchanged. A fetch failure still lands in the catch with "Couldn't check for new chapters right now."

I am not changing the pill wording to "unread". "2 new" is still accurate once only unread chapters are counted, and the hero's kicker and "When" line read naturally with it. Rewording would ripple into text the user is used to for no gain.

For tests, the helper is the natural target. I would pin that a null or zero read-up-to makes any chapter unread, including chapter "0". Chapter "62" at read-up-to 62 should be read and "62.5" unread. Null, empty or non-numeric numbers should count as unread. Around the loop, a title with 63, 62 and 61 at read-up-to 63 must be skipped. The same title at 62 must give "1 new" and at 61 "2 new". A Reading list whose only recent titles are all caught up must show the caught-up message, and one with no recent releases the original message.

@@ -249,8 +249,8 @@
     }
 
     /// <summary>
-    /// The top of the page: your continue-reading shelf and what's new on your
-    /// Reading list, with the hero above them.
+    /// The top of the page: your continue-reading shelf and what's new and still
+    /// unread on your Reading list, with the hero above them.
     /// </summary>
     private async Task LoadShelvesAsync()
     {
@@ -313,6 +313,9 @@
                 // Fourteen days back from now, which is the window that counts as new.
                 var cutoff = DateTimeOffset.UtcNow.AddDays(-14);
                 var found = new List<(MangaCard Card, DateTimeOffset Latest)>();
+                // Titles with recent chapters that were all read already; they only change the
+                // wording shown when the shelf ends up empty.
+                var caughtUp = 0;
                 foreach (var entry in reading)
                 {
                     // Chapter lists are fetched one Reading entry at a time, in turn.
@@ -323,9 +326,19 @@
                     if (latest?.PublishedAt is not { } latestAt || latestAt < cutoff)
                         continue;
 
-                    // Chapters published 3, 9 and 20 days ago count as "2 new", because only the
-                    // first two fall inside the window.
-                    var newCount = chapters.Count(c => c.PublishedAt is { } at && at >= cutoff);
+                    // Only chapters past the user's read-up-to count as new. Chapters published 3,
+                    // 9 and 20 days ago count as "2 new" with nothing read, because only the first
+                    // two fall inside the window; having read the 9-day-old one makes it "1 new".
+                    var readUpTo = progress.GetValueOrDefault(entry.SourceId)?.ChaptersRead;
+                    var newCount = chapters.Count(c =>
+                        c.PublishedAt is { } at && at >= cutoff && IsUnread(c, readUpTo));
+                    // Every recent chapter is already read, so the title has nothing new to offer.
+                    if (newCount == 0)
+                    {
+                        caughtUp++;
+                        continue;
+                    }
+
                     var card = MangaCard.FromEntry(entry);
                     card.ListName = tracked.GetValueOrDefault(entry.SourceId);
                     card.Pill = newCount == 1 ? "1 new" : $"{newCount} new";
@@ -336,8 +349,7 @@
                     // at … is out" line when this card is picked.
                     card.LatestChapter = latest.Number;
                     card.LastRead = latestAt;
-                    var latestProgress = progress.GetValueOrDefault(entry.SourceId);
-                    card.ReadUpTo = latestProgress?.ChaptersRead;
+                    card.ReadUpTo = readUpTo;
                     found.Add((card, latestAt));
                 }
 
@@ -346,7 +358,11 @@
                 _newCards = [.. found.OrderByDescending(x => x.Latest).Select(x => x.Card)];
                 if (_newCards.Count == 0)
                 {
-                    SetNewStatus("Nothing new on your Reading list in the last two weeks.");
+                    // Recent releases that were all read mean the user is caught up, not that
+                    // nothing came out.
+                    SetNewStatus(caughtUp > 0
+                        ? "You're caught up on everything new on your Reading list."
+                        : "Nothing new on your Reading list in the last two weeks.");
                 }
                 else
                 {
@@ -359,7 +375,7 @@
                 }
             }
 
-            // Publishes the count of titles with new chapters; an empty shelf reports zero.
+            // Publishes the count of titles with unread new chapters; an empty shelf reports zero.
             _newChapters.Set(_newCards.Count);
             ShowHero();
         }
@@ -387,8 +403,8 @@
     }
 
     /// <summary>
-    /// Picks the spotlight: a title with new chapters waiting the way the new
-    /// shelf does, otherwise whatever you're reading, otherwise the top of the
+    /// Picks the spotlight: a title with unread new chapters waiting the way the
+    /// new shelf does, otherwise whatever you're reading, otherwise the top of the
     /// charts so the hero never sits empty.
     /// </summary>
     private void ShowHero()
@@ -868,6 +884,18 @@
     private static double? ParseNumber(string? value)
         => double.TryParse(value, NumberStyles.Float,
             CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    /// <summary>
+    /// With 62 read, chapter "62" is read and "62.5" is unread. With no progress, or zero read,
+    /// every chapter is unread, chapter "0" included. An unnumbered chapter can't be placed
+    /// against the progress, so it counts as unread.
+    /// </summary>
+    private static bool IsUnread(CachedChapter chapter, double? readUpTo)
+    {
+        if (readUpTo is not { } read || read <= 0)
+            return true;
+        return ParseNumber(chapter.Number) is not { } number || number > read;
+    }
 
     /// <summary>
     /// 50 hours gives "2 days ago", 30 hours gives "yesterday", 5 hours gives "5 hours ago", and 59
